The tests for saving a translated presentation leave every .pptx they build or save behind in the temp folder, and they check less than their description claims. "Input is unchanged" is tested through one slide's note. A missing input is reported as an error only together with null languages, so the test cannot tell which fault caused it. Inline tags are tried in a single arrangement. The tests should clean up their presentations, compare the whole input file, also after a cancelled save, show that a cancelled save can be repeated, isolate the missing file, and cover tags in other positions.

These tests have two jobs: they exercise the save, and by their own header they document what a save promises. Reading them against that header, I find the promises broader than the checks. The header says the input is unchanged, and that a path that does not exist yields Error. Neither statement is really pinned down by the assertions beneath it.

The unchanged input is the clearest case. After the save, the first test reopens the input and looks at slide 257, the second slide, which should still hold its original note. If a faulty save wrote the translation of "<VS5>こんにちは<SPause1>世界" back into the first slide of the input, the note on 257 would still be "二枚目" and the test would pass. Comparing the file's bytes before and after the save catches that, and it also catches a change to any other part of the package.

I considered comparing all the notes of the input instead, which is gentler. It would still miss a save that opens the input for writing and rewrites the package with the same text. For someone whose deck is the source of a translation, that is also a modification, so bytes are the honest reading of "unchanged". The check on slide 257 stays, because it says in readable terms what the byte comparison says wholesale.

The error case has a subtler problem. The present call passes input + ".missing" together with null for both languages, so there are two faults in one request. If the service trips over a null language before it touches the file, the result is Error and the test is satisfied without the missing file ever mattering. With AutoDetect and "en", the same languages that the successful save uses, the absent file is the only thing wrong with the request. I keep the null variant beside it, since it is an existing expectation and dropping it would loosen the test.

The cancelled case checks only the returned value. A caller who cancels also cares that the source file is intact and that trying again works. So I take the bytes of the input before the cancelled call and compare them afterwards, then call Save again on the same service with CancellationToken.None. For the note "一" the second call should give Ok and an output holding "(en)一".

The retry goes to a path of its own rather than to the one the cancelled call was given. Whether a cancelled save may leave a file at its output path, and whether a later save overwrites it, is a question about the service that the present tests do not answer. I do not want to settle it by accident here, and the comment beside the retry says so.

Cancelling halfway through would be a stronger test, and the progress argument suggests a way: cancel on the first report. But Progress hands its callbacks to the thread pool when there is no synchronization context, so on a deck this small the save could finish before the cancellation lands. A token cancelled beforehand is deterministic, so I stay with it.

The tags are tried in one arrangement only: a tag at the very start, then text, a tag, and text. The comment there states the rule that each run of text between tags is translated on its own. That rule has edges the example never reaches: a note that begins with text, one that ends in a tag, and one where two tags follow each other. For "世界<SPause1>" I expect "(en)世界<SPause1>", and for "<VS5><SPause1>世界" I expect "<VS5><SPause1>(en)世界", with nothing invented for the empty stretch between the tags. A theory fits, because each case is one note in and one note out.

Then there is the litter. Build puts its file directly into the temp folder under a random name, and the outputs are written beside it, and nothing removes either. More cases would make that worse. Random names avoid collisions but do nothing about the leftovers. Deleting each file in a finally block would work, but every test would have to list its own files, and a test that stops at a failed assertion is exactly where such bookkeeping gets missed.

A folder per test case is simpler. xUnit constructs the test class anew for each case, including each row of a theory, and calls Dispose afterwards whether the case passes or fails. So the class creates a folder in a field, Build places its decks there, and Dispose deletes the folder recursively. Outputs derived from the input path land in the same folder by themselves. Build has to become an instance method for this, which is harmless because it is private to the class.

Translator is different: TranslationTests calls it as TranslationSavingTests.Translator(server), so it must remain static with the same signature. It does, and a static call creates no instance and therefore no folder. Translator itself is shared with those other tests, so I leave anything it stores on its own account alone and limit the cleanup to presentations.

Deleting the folder adds one implicit check. On Windows a file that is still open cannot be removed, so a save that leaks a handle would now show up as a failure in Dispose. The decks themselves are safe: Build holds its document in a using declaration, so it is closed before the path is returned, and the notes are read back under a using as well. The service probably closes its files on the cancel and error paths too, and if it does not, that is worth learning.

With more tests reading notes and asking for the same translation, two small helpers earn their place: one returns the notes of a file in order, the other describes a save from a detected language into English. The cancel and missing-file checks become separate tests, so a failure names the outcome that broke. The part most worth watching is the byte comparison, since it holds the service to a stricter standard than before; if it fails, the fault to look for is an input opened for writing.

@@ -2,10 +2,11 @@
  * Translates the notes of a generated presentation into a new file with TranslationSavingService.
  * Build writes a minimal .pptx with one slide and one notes body per note. Translator assembles an
  * AzureTranslator for the local server from a stored key, a refreshed language list and a source
- * factory that knows the tags and the glossary; TranslationTests uses it as well. The first test
- * reads both files back: the output notes are translated with their tags kept, and the input is
- * unchanged. The second test shows that a token cancelled beforehand yields Cancel, and an input
- * path that does not exist yields Error, rather than an exception.
+ * factory that knows the tags and the glossary; TranslationTests uses it as well. Each test case
+ * keeps its presentations in a folder of its own, which Dispose removes. The tests read the files
+ * back: the output notes are translated with their tags kept in place, and the input is unchanged
+ * to the byte, also after a cancelled save. A token cancelled beforehand yields Cancel, and an
+ * input path that does not exist yields Error, rather than an exception.
  */
 using System;
 using System.IO;
@@ -28,13 +29,18 @@
 
 namespace Cydevex.RealNarrators.Tests.TranslationSaving
 {
-    public class TranslationSavingTests
+    public class TranslationSavingTests : IDisposable
     {
-        static string Build(params string[] notes)
+        // xUnit creates the class anew for every test case, so each case has its own folder, and
+        // Dispose removes it with everything the case built or saved there.
+        readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        public void Dispose() => Directory.Delete(folder, true);
+
+        string Build(params string[] notes)
         {
-            // A random name in the temp folder, so files from different tests and runs do not
-            // collide.
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pptx");
+            // A random name, so one test case can build several files in its folder.
+            var path = Path.Combine(folder, Path.GetRandomFileName() + ".pptx");
             using var doc = PresentationDocument.Create(path, DocumentFormat.OpenXml.PresentationDocumentType.Presentation);
             var part = doc.AddPresentationPart();
             part.Presentation = new P.Presentation(new P.SlideIdList());
@@ -60,6 +66,18 @@
                 part.Presentation.SlideIdList.Append(new P.SlideId { Id = id++, RelationshipId = part.GetIdOfPart(slide) });
             }
             return path;
+        }
+
+        static TranslationSavingInfo ToEnglish(string input, string output)
+        {
+            return new TranslationSavingInfo(input, output, TranslationLanguage.AutoDetect, TranslationLanguage.FromCode("en"), false);
+        }
+
+        // The notes of all slides, in the order the file gives them.
+        static string[] Notes(string path)
+        {
+            using var doc = RealNarrators.PPTX.Pptx.OpenRead(path);
+            return doc.GetSlideNotes().Select(n => n.Note).ToArray();
         }
 
         internal static AzureTranslator Translator(AzureTranslatorServer server)
@@ -88,21 +106,19 @@
         {
             using var server = new AzureTranslatorServer();
             var input = Build("<VS5>こんにちは<SPause1>世界", "二枚目");
+            var before = File.ReadAllBytes(input);
             // The output is written next to the input as .en.pptx.
             var output = Path.ChangeExtension(input, ".en.pptx");
             var service = new TranslationSavingService(new EmptyTranslationLanguages(), Translator(server), new TestAzureSettings());
 
-            var result = await service.Save(
-                new TranslationSavingInfo(input, output, TranslationLanguage.AutoDetect, TranslationLanguage.FromCode("en"), false),
-                new Progress<ProgressData>(), CancellationToken.None);
+            var result = await service.Save(ToEnglish(input, output), new Progress<ProgressData>(), CancellationToken.None);
 
             Assert.Equal(TranslationSaveResult.Ok, result);
-            using (var doc = RealNarrators.PPTX.Pptx.OpenRead(output))
-            {
-                // Each text run between tags is translated on its own, and a note without tags is
-                // translated as one piece.
-                Assert.Equal(new[] { "<VS5>(en)こんにちは<SPause1>(en)世界", "(en)二枚目" }, doc.GetSlideNotes().Select(n => n.Note));
-            }
+            // Each text run between tags is translated on its own, and a note without tags is
+            // translated as one piece.
+            Assert.Equal(new[] { "<VS5>(en)こんにちは<SPause1>(en)世界", "(en)二枚目" }, Notes(output));
+            // The input is not rewritten at all, not even with the same notes.
+            Assert.Equal(before, File.ReadAllBytes(input));
             using (var doc = RealNarrators.PPTX.Pptx.OpenRead(input))
             {
                 // The input's second slide, id 257, still holds its original note.
@@ -111,17 +127,53 @@
         }
 
         [Fact]
-        public async Task CancelledOrFailedSaveIsReported()
+        public async Task CancelledSaveKeepsTheInputAndCanBeRepeated()
         {
             using var server = new AzureTranslatorServer();
             var input = Build("一");
+            var before = File.ReadAllBytes(input);
             var service = new TranslationSavingService(new EmptyTranslationLanguages(), Translator(server), new TestAzureSettings());
-            var info = new TranslationSavingInfo(input, input + ".out.pptx", TranslationLanguage.AutoDetect, TranslationLanguage.FromCode("en"), false);
 
             // An already cancelled token yields Cancel instead of throwing.
-            Assert.Equal(TranslationSaveResult.Cancel, await service.Save(info, new Progress<ProgressData>(), new CancellationToken(true)));
+            Assert.Equal(TranslationSaveResult.Cancel, await service.Save(
+                ToEnglish(input, input + ".out.pptx"), new Progress<ProgressData>(), new CancellationToken(true)));
+            Assert.Equal(before, File.ReadAllBytes(input));
+
+            // The second save has its own output path, because this test does not settle whether a
+            // cancelled save may leave a file behind.
+            var retry = input + ".retry.pptx";
+            Assert.Equal(TranslationSaveResult.Ok, await service.Save(ToEnglish(input, retry), new Progress<ProgressData>(), CancellationToken.None));
+            Assert.Equal(new[] { "(en)一" }, Notes(retry));
+        }
+
+        [Fact]
+        public async Task MissingInputIsReportedAsError()
+        {
+            using var server = new AzureTranslatorServer();
+            var missing = Path.Combine(folder, "missing.pptx");
+            var output = Path.Combine(folder, "out.pptx");
+            var service = new TranslationSavingService(new EmptyTranslationLanguages(), Translator(server), new TestAzureSettings());
+
+            // With valid languages, the missing file is the only fault in the request.
+            Assert.Equal(TranslationSaveResult.Error, await service.Save(ToEnglish(missing, output), new Progress<ProgressData>(), CancellationToken.None));
+            // Missing languages on top of it do not turn the result into an exception.
             Assert.Equal(TranslationSaveResult.Error, await service.Save(
-                new TranslationSavingInfo(input + ".missing", input + ".out.pptx", null, null, false), new Progress<ProgressData>(), CancellationToken.None));
+                new TranslationSavingInfo(missing, output, null, null, false), new Progress<ProgressData>(), CancellationToken.None));
+        }
+
+        [Theory]
+        [InlineData("こんにちは<SPause1>世界", "(en)こんにちは<SPause1>(en)世界")]
+        [InlineData("世界<SPause1>", "(en)世界<SPause1>")]
+        [InlineData("<VS5><SPause1>世界", "<VS5><SPause1>(en)世界")]
+        public async Task TagsKeepTheirPlaceInTheNote(string note, string expected)
+        {
+            using var server = new AzureTranslatorServer();
+            var input = Build(note);
+            var output = Path.ChangeExtension(input, ".en.pptx");
+            var service = new TranslationSavingService(new EmptyTranslationLanguages(), Translator(server), new TestAzureSettings());
+
+            Assert.Equal(TranslationSaveResult.Ok, await service.Save(ToEnglish(input, output), new Progress<ProgressData>(), CancellationToken.None));
+            Assert.Equal(new[] { expected }, Notes(output));
         }
     }
 }
